The training dialog only has room for one rider's power and heart rate, but every frame it writes every real rider into the same texts. With more than one rider, the screen always shows whichever rider happens to be enumerated last, and nobody can see the others. The dialog should show one rider at a time, let the user step forward and backward through the riders with wrap-around, and show which rider is on screen, for example "2/3". A single-rider session should look as it does today.

The dialog's `Update` loops over `trainingController.RealRiders.Values` and calls `UpdateValues(rider, trainingController.Training.RunningTime)` once for each rider. `UpdateValues` overwrites `Dialog.CurrentPowerText`, `Dialog.HeartRateText` and, when it is set, `Dialog.TrainingTimeText`. Each call therefore replaces what the call before it wrote. The header comment says so openly: the last rider enumerated is the one left on screen. With one rider this works. With two or more, the other riders' values are computed every frame and then thrown away, and the user has no means of reaching them.

My first thought is to drop the loop and pick a single rider. That alone would swap one hidden choice for another. The better approach is to let the user choose. The dialog already exposes button handlers, `IncreaseResistance` and `DecreaseResistance`, so two more handlers in the same style fit naturally: one steps to the next rider and one to the previous, and both wrap at the ends. The dialog also needs a way to tell the user which rider is on screen. I am adding an optional `RiderIndexText` to the serialized `TrainingDialog` struct. It is treated the way `TrainingTimeText` is today: it is written only when it is assigned. Existing prefabs that never set it keep working.

There is another option the code hints at: a combined figure, such as the average power across all riders. That would blur the heart rate, which belongs to one person, and it would not line up with the per-rider `PowerResistance` value that the power text shows. So I am showing one real rider at a time.

I also need a way to identify the selected rider. I have not checked the type of `RealRiders` beyond the fact that it has `Values` and that the file already enumerates them with `foreach`. I also do not know its key type. So I keep the selection as an integer position within the enumeration of `Values`, stored in a private `selectedRiderIndex` field. Counting and lookup are both done with the same `foreach` the file already uses, through two small helpers, `CountRiders` and `GetSelectedRider`. This adds no LINQ import and makes no assumption that the collection has `Count` or an indexer. There are only a few riders, so enumerating twice per frame costs nothing that matters. The position is stable for as long as the collection is unchanged. That is probably the normal case during a ride, because riders are most likely registered before the start.

The collection can still shrink or grow. Each frame, `Update` counts the riders first. If `selectedRiderIndex` is at or beyond the count, it is clamped to the last valid position. The step handlers do the same clamp before they move, so the modulo arithmetic always starts from a valid index. Stepping forward is `(index + 1) % count`. Stepping backward is `(index - 1 + count) % count`, which avoids a negative remainder when the index is 0.

When there are no riders, today's loop does nothing at all. In particular it never touches `trainingController.Training`. I keep that: with a count of zero, `Update` only clears the optional rider-index text and returns before it reads `Training.RunningTime`. The power and heart-rate texts stay as they are, just as they do today. Because I do not add any new dereference of `Training` to the empty case, `StartTraining` and the first frames before a training exists behave as before.

Take a concrete case with three riders, enumerated as A, B and C, with resistances 100, 150 and 200. Today the power text ends each frame with the first part of `VTUnits.FormatPowerParts(200f)`, and the heart-rate text shows C's reading, because C is written last. After the change, the default index 0 shows A. The power text comes from `FormatPowerParts(100f)`, the heart rate is A's, and the rider-index text reads "1/3". Pressing next twice shows C with "3/3". Pressing next again wraps back to A with "1/3". Pressing previous from A goes straight to C.

Now suppose the user is viewing C, at index 2, and a rider is removed so the count becomes 2. On the next frame the index is clamped to 1, the second remaining rider is shown, and the index text reads "2/2". There is no out-of-range lookup, and the screen never goes blank. `GetSelectedRider` can in principle return null if the collection changes between counting and lookup. It cannot happen within one frame on the main thread, but I guard for it anyway and skip that frame's update rather than dereference null inside `UpdateValues`.

One visible difference must be stated plainly. With several riders, the default view moves from the last enumerated rider to the first. I think that is the right default: position 1 of N is what a user expects to see first, and it matches the "1/N" label. With a single rider, first and last are the same rider, so a solo free ride, and most likely the warm-up and cool-down dialogs that use this class, look exactly as before. The only exception is the extra label, and only where a scene assigns it.

Resistance stays as it is. `IncreaseResistance` and `DecreaseResistance` still change every real rider, with the same `CheckResistance` bounds: the result must be strictly between 5 and 500, in steps of 5. Limiting them to the selected rider would be a separate change to the controls, and one users would notice, so I leave it out here. I only keep the comments accurate. The header comment currently describes the last-rider-wins behaviour, and I am rewriting it to describe selection and the position label.

The countdown dialog subclass overrides `Update`, calls `StartTraining()` and then `base.Update()`. It therefore inherits the new selection behaviour without any change, and because `Update` stays `protected virtual` with the same signature, it still compiles. `UpdateValues` keeps its public signature and behaviour, so anything that calls it directly for a given rider gets the same writes. The new step handlers log through `logger.Info` the same way the resistance handlers do, and they return early when `trainingController` is null, matching their neighbours.

A test should pin down several things. The wrap-around in both directions over three riders: next from index 2 gives 0, and previous from 0 gives 2. The clamp when the rider count drops below the selected position. The label text "k/N", and the empty label when there are no riders. It should also check that with zero riders `Update` never reads `Training`. Finally, a single-rider dialog should show the same power and heart-rate texts as before.

@@ -1,8 +1,10 @@
 /*
  * Free-ride training dialog. Its buttons step every real rider's power resistance up or down, and
- * StartTraining starts the ride once the training is prepared. Each frame, Update copies each real
- * rider's power and heart rate, and the training's running time, into the dialog texts. Because
- * every rider writes to the same texts, the last rider enumerated is the one left on screen.
+ * StartTraining starts the ride once the training is prepared. Each frame, Update copies the
+ * selected real rider's power and heart rate, and the training's running time, into the dialog
+ * texts. SelectNextRider and SelectPreviousRider move the selection through the riders with
+ * wrap-around; the first rider enumerated is shown by default, and the optional rider index text
+ * shows the selected position as "k/N".
  */
 using Assets.Scripts.Riders;
 using Assets.Scripts.Trainings.Controllers;
@@ -21,6 +23,7 @@
             public Text CurrentPowerText;
             public Text HeartRateText;
             public Text TrainingTimeText;
+            public Text RiderIndexText;
         }
 
         public FreeRideTrainingController trainingController;
@@ -35,6 +38,11 @@
 
         public TrainingDialog Dialog;
 
+        /// <summary>
+        /// Position of the displayed rider within the enumeration of the real riders.
+        /// </summary>
+        private int selectedRiderIndex;
+
         public void IncreaseResistance()
         {
             if (trainingController == null)
@@ -73,6 +81,46 @@
             }
         }
 
+        public void SelectNextRider()
+        {
+            if (trainingController == null)
+            {
+                return;
+            }
+
+            logger.Info("select next rider");
+
+            int count = this.CountRiders();
+            if (count == 0)
+            {
+                this.selectedRiderIndex = 0;
+                return;
+            }
+
+            this.ClampSelection(count);
+            this.selectedRiderIndex = (this.selectedRiderIndex + 1) % count;
+        }
+
+        public void SelectPreviousRider()
+        {
+            if (trainingController == null)
+            {
+                return;
+            }
+
+            logger.Info("select previous rider");
+
+            int count = this.CountRiders();
+            if (count == 0)
+            {
+                this.selectedRiderIndex = 0;
+                return;
+            }
+
+            this.ClampSelection(count);
+            this.selectedRiderIndex = (this.selectedRiderIndex - 1 + count) % count;
+        }
+
         public void UpdateValues(FreeRideRealRider rider, double trainingTime)
         {
             // Only the time text is optional; the power and heart-rate texts are written without a
@@ -109,16 +157,80 @@
 
         protected virtual void Update()
         {
-            foreach (FreeRideRealRider rider in trainingController.RealRiders.Values)
-            {
-                this.UpdateValues(rider, trainingController.Training.RunningTime);
-            }
+            int count = this.CountRiders();
+            if (count == 0)
+            {
+                // Nothing to show; the training is not read until a rider exists.
+                this.SetRiderIndex(0, 0);
+                return;
+            }
+
+            this.ClampSelection(count);
+            FreeRideRealRider rider = this.GetSelectedRider();
+            if (rider == null)
+            {
+                return;
+            }
+
+            this.UpdateValues(rider, trainingController.Training.RunningTime);
+            this.SetRiderIndex(this.selectedRiderIndex + 1, count);
         }
 
         private bool CheckResistance(float current, float diff)
         {
             // Both bounds are exclusive.
             return current + diff < MaximumResistance && current + diff > MinimumResistance;
+        }
+
+        private int CountRiders()
+        {
+            int count = 0;
+            foreach (FreeRideRealRider rider in trainingController.RealRiders.Values)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private void ClampSelection(int count)
+        {
+            if (this.selectedRiderIndex >= count)
+            {
+                this.selectedRiderIndex = count - 1;
+            }
+
+            if (this.selectedRiderIndex < 0)
+            {
+                this.selectedRiderIndex = 0;
+            }
+        }
+
+        private FreeRideRealRider GetSelectedRider()
+        {
+            int index = 0;
+            foreach (FreeRideRealRider rider in trainingController.RealRiders.Values)
+            {
+                if (index == this.selectedRiderIndex)
+                {
+                    return rider;
+                }
+
+                index++;
+            }
+
+            return null;
+        }
+
+        private void SetRiderIndex(int position, int count)
+        {
+            // The rider index text is optional, like the time text.
+            if (this.Dialog.RiderIndexText == null)
+            {
+                return;
+            }
+
+            this.Dialog.RiderIndexText.text = count == 0 ? string.Empty : position + "/" + count;
         }
 
         private void SetHeartRate(float value, bool valid)
